In the course purchase dialog, the pay command and the service agreement command each carry their own copy of the same routine: raise the busy state, run, log a failure, clear the busy state. The fact that the dialog sells a course is also stated twice, and the agreement command looks up the training manager again although the dialog already holds it. Each of these should be stated once, so that the copies cannot drift apart and each command shows only its own work. Busy state, hints, log texts and page order must stay as they are.

ToPay and ShowServiceAgreement have the same outer shape. Both set IsBusy to true, enter a try, await one call on the training manager, write any exception to the log through Logger.WriteLineError, and set IsBusy back to false in finally. Only the middle part and the first words of the log line differ. That is the main repetition I want to remove, because the rule that a busy dialog always becomes free again now depends on two separate copies staying right.

The cost shows most in ToPay. The real decision there is small: did an order form come back, and is the dialog still visible? That decision sits inside a try, inside an if, inside a second if, with the failure branch in an else well below the condition it belongs to. A reader has to get past the busy handling before reaching the part that is about buying a course.

The second repetition is the commodity kind. The comment on the fields says that kind and id together are the key used both for creating the order form and for recognising the dialog's own pay-success events. The code only half does this. CreateOrderForm receives _commodity, but OnPaySuccessed compares args.Commodity with the literal Commodity.Course. The two agree today only because the constructor assigns that same literal to the field.

The third one is small. The constructor stores the training manager in _trainingManager, ToPay uses that field, and ShowServiceAgreement still asks AppManager.Instance for ITrainingManager again. It is one more way of reaching what is probably the same object, and it makes the agreement code look more special than it is.

For the commands I put the shared routine in one private method, RunBusyAsync, which takes the work as a Func<Task> and the opening words of the log text. Each command then becomes a single awaited call that names its work and its error title. The work itself moves into two private methods, one that creates the order and opens the payment page and one that opens the agreement. Task needs the System.Threading.Tasks namespace, so that import comes in as well.

I considered giving the helper an async void shape and calling it without awaiting, but then neither command could tell when its work ends, and nothing else could safely build on it. Returning a Task and awaiting it keeps the chain whole. ToPay and ShowServiceAgreement themselves keep their protected async void signatures with the object parameter, since they are probably handed to commands that expect exactly that, and a derived class may call them.

Inside the order method I turn the condition round. A null order form shows the CreateOrderFail hint and returns, and the rest reads straight down: if the dialog is visible, close it, then show the payment page. The order of OnClosedRequest and ShowPageAsync matters, because the dialog is meant to be closed and disposed before the next page appears, so those two calls stay in sequence. I also leave ShowPageAsync unawaited, as it is now; awaiting it could hold the busy state for as long as the page call runs.

A failing request shows that the log text holds. Suppose CreateOrderForm throws a TimeoutException with the message late. The present lines format "Enter course error:{0}" with the exception, so the entry starts with "Enter course error:System.TimeoutException: late". The new helper joins the title "Enter course error", a colon and the exception, which gives the same start. IsBusy goes to true and back to false in both cases, and no hint appears.

The agreement command works the same way. Its present text is "Show service agreement error:" followed by the exception, and the title "Show service agreement error" passed to the helper yields exactly that. I keep the colon inside the helper, because both messages have it with no space after it. The title is inserted as a value and is never used as a format string, so braces in some later title could not break the logging.

A null result is the other case worth tracing. Under the present lines a null orderFormInfo goes to the else branch, shows CreateOrderFail, and then finally clears IsBusy. Under the new lines the method shows the same hint and returns, the awaited work completes normally, and the helper's finally clears IsBusy. If the form is not null but IsVisible is false, both versions do nothing further and simply clear the busy state.

For the commodity I give the field its value where it is declared and make it readonly, then compare against the field in OnPaySuccessed. The assignment in the constructor goes away. I prefer readonly over const because it asks nothing about what kind of type Commodity is. With a dialog for course id "c1", a success event for Commodity.Course and "c1" still passes the check, and one for "c2" still fails it, so the handler reacts to the same events as before.

Using _trainingManager for the agreement address rests on the manager lookup returning the same instance each time, which is probably so, since the dialog already relies on its stored instance to create orders. It should still be checked in AppManager. If managers could be swapped while a dialog is open, the agreement call would now go to the one the dialog started with, which would at least match the pay command.

An exception from the first IsBusy assignment falls outside the try today. In the helper it is also outside the try, so it travels through the awaited task and surfaces from the async void method much as it does now. None of the awaits uses ConfigureAwait, so continuations come back to the caller's context just as in the present code. The course pages that open this dialog pass a course and poster bytes to the constructor, and that signature does not change.

Tests should pin the behaviour rather than the new structure. With a fake training manager I would check that IsBusy is true while the order request is pending and false after success, after null and after an exception. I would also check that null gives CreateOrderFail, that a visible dialog closes before the payment page is requested, and that a hidden one requests no page. For the agreement, one successful and one throwing fetch are enough, and for the event, one matching id and one foreign id.

@@ -7,6 +7,7 @@
  * removes the event subscription.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
@@ -26,9 +27,9 @@
       
         /// <summary>
         /// The commodity kind and id are the key this dialog uses both to create the order form and
-        /// to recognise its own pay-success events.
-        /// </summary>
-        private Commodity _commodity;
+        /// to recognise its own pay-success events. The kind is always a course here.
+        /// </summary>
+        private readonly Commodity _commodity = Commodity.Course;
         private string _commodityId;
         private CurrencyType _currencyType;
         private string _name;
@@ -119,7 +120,6 @@
             _trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            _commodity = Commodity.Course;
             _commodityId = course.Id;
             _currencyType = course.CurrencyType;
             CurrencySymbol = _currencyType.GetCurrencySymbol();
@@ -153,40 +153,52 @@
       
 
         /// <summary>
-        /// IsBusy stays true for the whole order-form request and is cleared in finally, whether
-        /// the request succeeds, returns null or throws. Exceptions are only logged, so the user
-        /// sees no hint in that case.
-        /// </summary>
-        protected async void ToPay(object obj)
+        /// Runs the work of one command. IsBusy stays true until the work ends and is cleared in
+        /// finally, whether the work succeeds or throws. Exceptions are only logged, after the
+        /// given title, so the user sees no hint in that case.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work, string errorTitle)
         {
             this.IsBusy = true;
             try
             {
-                OrderFormInfo orderFormInfo = await _trainingManager.CreateOrderForm(_commodity, _commodityId, TranslateHelper.Translate("FeeCourseTitle"));
-                if (orderFormInfo != null)
-                {
-                    // If the dialog was hidden while the request was pending, the order is created
-                    // but no payment page opens. Otherwise this dialog closes, and is disposed,
-                    // before the payment page is shown.
-                    if (this.IsVisible)
-                    {
-                        OnClosedRequest();
-                        _uiManager.ShowPageAsync<ITrainingPaymentViewModel>(new TrainingPaymentViewModel(orderFormInfo));
-                    }
-                }
-                else
-                {
-                    _uiManager.ShowHintMessage("CreateOrderFail");
-                }
-
+                await work();
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError(string.Format("Enter course error:{0}", ex));
+                Logger.WriteLineError($"{errorTitle}:{ex}");
             }
             finally
             {
                 this.IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// The dialog is busy for the whole order-form request.
+        /// </summary>
+        protected async void ToPay(object obj)
+        {
+            await RunBusyAsync(CreateOrderAndOpenPaymentAsync, "Enter course error");
+        }
+        /// <summary>
+        /// A request that returns no order form is the one failure the user gets a hint for.
+        /// </summary>
+        private async Task CreateOrderAndOpenPaymentAsync()
+        {
+            OrderFormInfo orderFormInfo = await _trainingManager.CreateOrderForm(_commodity, _commodityId, TranslateHelper.Translate("FeeCourseTitle"));
+            if (orderFormInfo == null)
+            {
+                _uiManager.ShowHintMessage("CreateOrderFail");
+                return;
+            }
+
+            // If the dialog was hidden while the request was pending, the order is created
+            // but no payment page opens. Otherwise this dialog closes, and is disposed,
+            // before the payment page is shown.
+            if (this.IsVisible)
+            {
+                OnClosedRequest();
+                _uiManager.ShowPageAsync<ITrainingPaymentViewModel>(new TrainingPaymentViewModel(orderFormInfo));
             }
         }
         /// <summary>
@@ -196,7 +208,7 @@
         /// </summary>
         private void OnPaySuccessed(object sender, OrderFormPaySuccessedArgs args)
         {
-            if (args.Commodity == Commodity.Course && args.CommodityId == _commodityId)
+            if (args.Commodity == _commodity && args.CommodityId == _commodityId)
             {
                 _platformManager.MainDispatcher.Invoke(() => {
                     _uiManager.ShowHintMessage("PaySuccess");
@@ -210,20 +222,12 @@
         /// </summary>
         protected async void ShowServiceAgreement(object obj)
         {
-            IsBusy = true;
-            try
-            {
-                string url = await AppManager.Instance.GetManager<ITrainingManager>().GetCourseAgreementUrl();
-                _uiManager.ShowPageAsync<ITrainingServiceAgreementViewModel>(new TrainingServiceAgreementViewModel(url));
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Show service agreement error:{ex}");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunBusyAsync(OpenServiceAgreementAsync, "Show service agreement error");
+        }
+        private async Task OpenServiceAgreementAsync()
+        {
+            string url = await _trainingManager.GetCourseAgreementUrl();
+            _uiManager.ShowPageAsync<ITrainingServiceAgreementViewModel>(new TrainingServiceAgreementViewModel(url));
         }
         /// <summary>
         /// Unsubscribes before the base cleanup so a later payment event cannot reach a disposed
